An undo record for a center marker move can only target a top-level entry of the object list. If the moved object sits inside a group, undo writes the old marker position and translate offsets onto the group itself, or fails if the group cannot take them, and the child stays where it was. It should be possible to record the move for a child, identified by its group's index and its own name, and have both undo and redo act on that child. Existing ways of recording a move must keep working unchanged.

Restore takes the entry at the stored index and already has a branch that looks up a child by name when that entry is a GGrouping. The branch never runs, because the only constructor accepts no child name and leaves the field empty. The lookup is half a feature: the reading side exists, but nobody can supply the value it reads.

The consequence shows up when the moved object lives in a group. The only thing a caller can pass is the group's index, so the group becomes the target. If the group is rotatable, its own marker and offsets are overwritten with the child's old values. If it is not, the cast to AbstractGObjectWithActionRotatable throws. In neither case does the child get its values back.

Accepting a name is not enough on its own. The inverse memento that Restore builds is created from the index, the marker values and the offsets, and the name is dropped. Were the name only accepted at the start, undo would reach the child, while redo would hold a nameless record and land on the group. The name has to travel with every inverse, so that any number of undo and redo steps keep acting on the same object.

Take a list whose entry 2 is a rotatable group with TranslateOffsetX at 0, holding a child called "arm". The child's offset was 5 before the move and is 12 after it. Today the record carries index 2 and the value 5, so Restore writes 5 onto the group, returns an inverse holding 0, and leaves "arm" at 12. With the name recorded, Restore resolves "arm", reads 12 into the inverse, and writes 5 to the child. The inverse carries index 2, "arm" and 12, so redo puts 12 back on the child. The group's own offset is not written in either direction.

I add a second constructor with the child name placed right after the index, since the two together say which object is meant. The four-argument constructor stays and delegates to it with a null name. GView records its moves through the four-argument form, and that call keeps compiling and keeps targeting the entry at the index. For a rotatable entry 0 whose offset goes from 3 to 8, undo still writes 3 and hands back an inverse holding 8, exactly as now.

An optional trailing parameter would be shorter, but it changes the signature that compiled callers bind to and hides the fact that there are two ways to address an object. Passing the child itself would avoid the lookup, yet it goes against how this memento works: it finds its target in the list it is handed, and probably other mementos may have replaced that object by the time this one is restored. Index plus name fits the lookup that is already there.

The present condition also tests whether the entry is a GGrouping and silently falls through to the entry itself when it is not. That was harmless while no name could be set. Once names are real, it would mean writing a child's marker values onto an unrelated top-level object if the list no longer holds the group at that index. I let the name alone decide, so a recorded name with a non-group entry makes the GGrouping cast throw. No existing record carries a name, so none can meet this new failure.

A child that has been renamed or removed is the other awkward case. FindChildByName probably returns null then, which still has to be checked. If so, the first read of GAngle fails before the flag is raised and before anything is written, so the object list stays intact. I do not add a fallback to the group, because that would bring back the wrong-target behaviour this work is meant to end.

Restore repeats the cast to AbstractGObjectWithActionRotatable on every read and every write. Since the target may now be either the entry or a child, I want it settled in one place, so I cast once after the lookup and use that typed local for the rest of the method. The order stays as it is: live values are read first, then InUndoRedo is raised, the offsets and marker values are written, the center and translate transform are recomputed, and the flag is lowered.

The tests worth having use a group with a named rotatable child. One should restore a named record and check that the child's five marker values and both offsets return while the group's stay put. A second should restore the returned inverse, which is the step that fails if the name gets lost. A third should give a name with an entry that is not a group and expect InvalidCastException with nothing written. A plain four-argument round trip guards the existing path.

Two things stay outside this change. The view has to supply the child's name when it records a move made inside a group, and until it does, its records behave as they do today. Whether a group needs its own bounds refreshed after a child's center is restored also has to be checked; I keep to the two recomputations on the target that Restore already performs.

@@ -1,6 +1,7 @@
 /*
  * Undoes or redoes a move of a rotatable object's center marker together with its translate
- * offsets. The constructor copies the marker's position and center values into a private marker.
+ * offsets. The object is either an entry of the object list or a named child of a group in that
+ * list. The constructor copies the marker's position and center values into a private marker.
  * Restore first reads the live values into an inverse memento, then writes the stored values back.
  * It then asks the object to recompute its center and its translate transform. The returned
  * memento reverses the step again.
@@ -26,16 +27,29 @@
         private double _translateOffsetXOld = 0d;
         private double _translateOffsetYOld = 0d;
         private int _indexInMemento = 0;
-        private string _nameOfChild = "";
+        /// <summary>
+        /// Name of the moved object inside the group at _indexInMemento; null or empty when the
+        /// entry at that index is itself the moved object.
+        /// </summary>
+        private string _nameOfChild = null;
 
         /// <summary>
         /// Copies the five marker values into a new GCenterMarker instead of holding a reference to
         /// the passed marker.
         /// </summary>
         public CenterMarkerMemento(int indexInMemento, GCenterMarker centerOldTraslation, double translateOffsetXOld, double translateOffsetYOld)
+            : this(indexInMemento, null, centerOldTraslation, translateOffsetXOld, translateOffsetYOld)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same copy for an object inside a group: indexInMemento is the index of the
+        /// group and nameOfChild the name of the moved child.
+        /// </summary>
+        public CenterMarkerMemento(int indexInMemento, string nameOfChild, GCenterMarker centerOldTraslation, double translateOffsetXOld, double translateOffsetYOld)
         {
             _indexInMemento = indexInMemento;
-            _nameOfChild = "";
+            _nameOfChild = nameOfChild;
             _centerTraslationOld = new GCenterMarker();
             _centerTraslationOld._Left = centerOldTraslation._Left;
             _centerTraslationOld._Top = centerOldTraslation._Top;
@@ -50,44 +64,47 @@
         #region IMemento Members
         public override IMemento<List<object>> Restore(List<object> Graphica2DObjList)
         {
-            // Both casts throw if the entry at the index is not a rotatable graphic object.
+            // The entry at the index is the moved object, or its group when a child name was
+            // recorded. The casts throw on an object of the wrong kind before anything is
+            // written, so a child's values never land on another object.
             IGraphicObject graphicObj = (IGraphicObject)Graphica2DObjList[_indexInMemento];
-            if (graphicObj is GGrouping && !string.IsNullOrEmpty(_nameOfChild))
+            if (!string.IsNullOrEmpty(_nameOfChild))
             {
                 graphicObj = ((GGrouping)graphicObj).FindChildByName(_nameOfChild);
             }
+            AbstractGObjectWithActionRotatable rotatable = (AbstractGObjectWithActionRotatable)graphicObj;
 
             GCenterMarker centerTraslationOld = new GCenterMarker();
             // The live offsets and marker values must be read before anything below overwrites
             // them, or the inverse memento would capture the restored state instead of the current
             // one.
-            double translateOffsetXOld = ((AbstractGObjectWithActionRotatable)graphicObj).GAngle.TranslateOffsetX;
-            double translateOffsetYOld = ((AbstractGObjectWithActionRotatable)graphicObj).GAngle.TranslateOffsetY;
-            centerTraslationOld._Left = ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker._Left;
-            centerTraslationOld._Top = ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker._Top;
-            centerTraslationOld.CenterX = ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.CenterX;
-            centerTraslationOld.CenterY = ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.CenterY;
-            centerTraslationOld.PositionCenter = ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.PositionCenter;
+            double translateOffsetXOld = rotatable.GAngle.TranslateOffsetX;
+            double translateOffsetYOld = rotatable.GAngle.TranslateOffsetY;
+            centerTraslationOld._Left = rotatable.CenterMarker._Left;
+            centerTraslationOld._Top = rotatable.CenterMarker._Top;
+            centerTraslationOld.CenterX = rotatable.CenterMarker.CenterX;
+            centerTraslationOld.CenterY = rotatable.CenterMarker.CenterY;
+            centerTraslationOld.PositionCenter = rotatable.CenterMarker.PositionCenter;
 
-            ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.InUndoRedo = true;
+            rotatable.CenterMarker.InUndoRedo = true;
             // The marker's InUndoRedo flag is raised just before this line and stays raised to the
             // end. The translate offsets are written first, then the five marker values. Only
             // after that are the center and translate transform recomputed, so both updates see
             // the whole restored state before the flag is lowered.
-            CenterMarkerMemento memento = new CenterMarkerMemento(_indexInMemento, centerTraslationOld, translateOffsetXOld, translateOffsetYOld);
+            CenterMarkerMemento memento = new CenterMarkerMemento(_indexInMemento, _nameOfChild, centerTraslationOld, translateOffsetXOld, translateOffsetYOld);
 
-            ((AbstractGObjectWithActionRotatable)graphicObj).GAngle.TranslateOffsetX = _translateOffsetXOld;
-            ((AbstractGObjectWithActionRotatable)graphicObj).GAngle.TranslateOffsetY = _translateOffsetYOld;
+            rotatable.GAngle.TranslateOffsetX = _translateOffsetXOld;
+            rotatable.GAngle.TranslateOffsetY = _translateOffsetYOld;
 
-            ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker._Left = _centerTraslationOld._Left;
-            ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker._Top = _centerTraslationOld._Top;
-            ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.CenterX = _centerTraslationOld.CenterX;
-            ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.CenterY = _centerTraslationOld.CenterY;
-            ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.PositionCenter = _centerTraslationOld.PositionCenter;
+            rotatable.CenterMarker._Left = _centerTraslationOld._Left;
+            rotatable.CenterMarker._Top = _centerTraslationOld._Top;
+            rotatable.CenterMarker.CenterX = _centerTraslationOld.CenterX;
+            rotatable.CenterMarker.CenterY = _centerTraslationOld.CenterY;
+            rotatable.CenterMarker.PositionCenter = _centerTraslationOld.PositionCenter;
 
-            ((AbstractGObjectWithActionRotatable)graphicObj).UpdateObjectCenter();
-            ((AbstractGObjectWithActionRotatable)graphicObj).UpdateObjectTranslateTransform();
-            ((AbstractGObjectWithActionRotatable)graphicObj).CenterMarker.InUndoRedo = false;
+            rotatable.UpdateObjectCenter();
+            rotatable.UpdateObjectTranslateTransform();
+            rotatable.CenterMarker.InUndoRedo = false;
 
             // Holds the offsets and marker values this call replaced, so restoring it undoes this
             // call.
